Six of the letter types on this screen, from the internal cancel transfer letter to the BO modification acknowledgement letter, use the same field layout, yet each one spells it out in full. Changing that layout means making the same change six times, and one missed place leaves a letter's screen out of step with the rest. We want the common layout stated once, so that each of these letter types says only what is particular to it. The labels, hidden fields, default file names and Word and print settings must stay exactly as they are for every letter.

The setup for these letters is a chain of branches on CurrWindowType. In six of them the opening part is particular to the letter: a template name in _headerFooterName and a report type given to both ReportCriteria and AllClientDetails. What follows is nearly the same everywhere. It labels c2670666df846166e9ecfc423c832cef8 as "Demat No.", labels cc30222a90afbcfad3f64aed4354b957d as "From Date/ ", sets a default file name, collapses seven controls and turns ShowWord off.

The six are _PendingForEntryCanceledTransfer, RTAInternalRejection, BORejection, RTAClientModEmail, FAXModificationAcknowledgement and BOModificationAcknowledgement. Reading them side by side, the only value that varies in the common part is the string given to ReportCriteria.DefaultFileName. Everything else is repeated by hand, eleven statements at a time, so the one fact that matters in each block sits among ten that do not.

Two of the six go slightly further. RTAInternalRejection and BORejection also collapse c87f118d12e96c7c7f40f3f296a82df39 and set ReportCriteria.ShowPrint to false. So there are really two variants of one layout, and a reader has to compare long lists of generated-looking control names to find that out. The comments already try to help by saying that one branch repeats another, which is a sign that the code itself should say it.

The cost shows up on the next layout change. If one more control has to be hidden for these letters, somebody has to add the same statement in six places, and nothing complains if one is forgotten. The compiler is content, and the mistake appears only when that particular letter's screen is opened. A seventh letter with this layout would start life as another pasted block.

I want one private method, SetDematDateFields, that holds the layout. It takes the default file name, since that is the one thing that always differs, and an optional hidePrint flag for the two letters that also lose printing. Each of the six branches then keeps its template name and its two report types, and makes one call.

I leave the report types in the branches on purpose. They are what distinguishes one letter from another, along with the template, and having them next to the window type test is useful when looking up a letter. Passing them through would lengthen the parameter list without removing any real repetition, because each value is used for one letter only. The template name stays for the same reason, and because the viewer is built from the stored template it is good to see at a glance which letter gets which one.

A shorter option would be to collapse the seven controls once, before any window type is tested. I do not want that. It would reach window types outside these six, and the menu opens this class with InternalRejectionLettersWinDemat and InternalRejectionLettersWinDIS, which are not among them. Hiding fields there could change what those screens show. Calling the method from inside the six branches keeps the effect exactly where it is today.

Another option is to fold the six tests into one combined condition and choose the names inside it. That only moves the branching one level down, since the template, the report type and the file name still have to be picked per letter. A table keyed by window type would also work, but it would have to carry the report types as well, and it would look unlike the rest of this setup. A helper method is the smallest step that gives the layout a single home.

For the flag I prefer a default of false over a second method. Four letters need nothing beyond the file name, and their calls stay short. The other two write hidePrint: true by name, so the exception is visible in the branch. When the flag is false the method does not touch ShowPrint or c87f118d12e96c7c7f40f3f296a82df39 at all. It must not set ShowPrint to true, because those four branches do not assign it now, and whatever value it already holds has to survive.

Take WindowType._PendingForEntryCanceledTransfer. Now the branch sets the labels "Demat No." and "From Date/ ", the default file name "Internal Cancel Transfer Letter", collapses the seven controls and sets ShowWord to false. With the call SetDematDateFields("Internal Cancel Transfer Letter") the same labels, the same file name, the same seven collapsed controls and the same ShowWord value result, and the print setting is left alone in both cases.

Take WindowType.BORejection as the other kind. Now it ends with the default file name "BO Internal Rejection Letter", eight collapsed controls, and both ShowWord and ShowPrint false. The call with "BO Internal Rejection Letter" and hidePrint: true gives the same file name, the seven common controls plus c87f118d12e96c7c7f40f3f296a82df39 collapsed, and both flags false.

Order deserves a thought, as property setters may have side effects I should not disturb. The report types are still assigned before the labels, and inside the method the labels, file name, collapses and ShowWord follow the sequence used today. The one shift is that c87f118d12e96c7c7f40f3f296a82df39 is collapsed just after ShowWord is cleared instead of just before. One is the visibility of a control and the other a flag on ReportCriteria, so I expect no dependency between them, though opening those two screens once is a cheap check.

The comments have to move along with the code. The remark that this layout keeps certain fields visible and only relabels them is attached to a single branch today, although it holds for all six, so it belongs in the method. The remarks about print are in the RTAInternalRejection branch and belong beside the hidePrint condition. The comments stating that BORejection repeats RTAInternalRejection, and that the acknowledgement letters share a layout, remain true and can stay.

A test, or a manual pass if the screen is awkward to construct under test, should pin down the state after construction for each of the six window types: both labels, the default file name, the collapsed controls, ShowWord, and ShowPrint. The valuable cases are the two variants. RTAInternalRejection and BORejection must end with ShowPrint false, and the other four must leave it at the value it had beforehand. The constructor takes the window type and runs this setup, so that is the natural entry point, and its signature does not change.

@@ -78,19 +78,7 @@
                 _headerFooterName = "InternalCancelTransferLetterHeaderFooter";
                 ReportCriteria.ReportType = ReportNames.RptInternalCancelTransferLetter;
                 AllClientDetails.ReportType = ReportNames.RptInternalCancelTransferLetter;
-                // Unlike PendingForEntry, this branch keeps the four fields that PendingForEntry
-                // collapses visible, and it only relabels the first and third of them.
-                c2670666df846166e9ecfc423c832cef8.Label = "Demat No.";
-                cc30222a90afbcfad3f64aed4354b957d.Label = "From Date/ ";
-                ReportCriteria.DefaultFileName = "Internal Cancel Transfer Letter";
-                c11275187dc142d8a5bfe209cb2452acf.Visibility = Visibility.Collapsed;
-                cboType.Visibility = Visibility.Collapsed;
-                cd412579a0b2ffb501f062860936f1d1e.Visibility = Visibility.Collapsed;
-                ce801e33d26ac60f605356e81147bbf49.Visibility = Visibility.Collapsed;
-                c005d64d4caa15ff429a14786177fc90f.Visibility = Visibility.Collapsed;
-                c6fd223b2f0b0bca2990f8309448cee86.Visibility = Visibility.Collapsed;
-                c2a70953d2860bef3dff39400a22f18f6.Visibility = Visibility.Collapsed;
-                ReportCriteria.ShowWord = false;
+                SetDematDateFields("Internal Cancel Transfer Letter");
             }
             else if (CurrWindowType == WindowType.RTAInternalRejection)
             {
@@ -100,23 +88,7 @@
                 _headerFooterName = "RecordUpdationPendingInwardLetterHeaderFooter";
                 ReportCriteria.ReportType = ReportNames.RTAInternalRejectionLetter;
                 AllClientDetails.ReportType = ReportNames.RTAInternalRejectionLetter;
-                c2670666df846166e9ecfc423c832cef8.Label = "Demat No.";
-                cc30222a90afbcfad3f64aed4354b957d.Label = "From Date/ ";
-                ReportCriteria.DefaultFileName = "Record Updation Pending Inward Letter";
-                c11275187dc142d8a5bfe209cb2452acf.Visibility = Visibility.Collapsed;
-                cboType.Visibility = Visibility.Collapsed;
-                cd412579a0b2ffb501f062860936f1d1e.Visibility = Visibility.Collapsed;
-                ce801e33d26ac60f605356e81147bbf49.Visibility = Visibility.Collapsed;
-                c005d64d4caa15ff429a14786177fc90f.Visibility = Visibility.Collapsed;
-                c6fd223b2f0b0bca2990f8309448cee86.Visibility = Visibility.Collapsed;
-                c2a70953d2860bef3dff39400a22f18f6.Visibility = Visibility.Collapsed;
-                // c87f118d12e96c7c7f40f3f296a82df39 is collapsed only here and in BORejection.
-                // Every other branch leaves its visibility untouched.
-                c87f118d12e96c7c7f40f3f296a82df39.Visibility = Visibility.Collapsed;
-                ReportCriteria.ShowWord = false;
-                // Only these two branches clear ShowPrint, so both Word and print are turned off
-                // for them.
-                ReportCriteria.ShowPrint = false;
+                SetDematDateFields("Record Updation Pending Inward Letter", hidePrint: true);
             }
             else if (CurrWindowType == WindowType.BORejection)
             {
@@ -125,19 +97,7 @@
                 _headerFooterName = "BOInternalRejectionLetterHeaderFooter";
                 ReportCriteria.ReportType = ReportNames.BOInternalRejectionLetter;
                 AllClientDetails.ReportType = ReportNames.BOInternalRejectionLetter;
-                c2670666df846166e9ecfc423c832cef8.Label = "Demat No.";
-                cc30222a90afbcfad3f64aed4354b957d.Label = "From Date/ ";
-                ReportCriteria.DefaultFileName = "BO Internal Rejection Letter";
-                c11275187dc142d8a5bfe209cb2452acf.Visibility = Visibility.Collapsed;
-                cboType.Visibility = Visibility.Collapsed;
-                cd412579a0b2ffb501f062860936f1d1e.Visibility = Visibility.Collapsed;
-                ce801e33d26ac60f605356e81147bbf49.Visibility = Visibility.Collapsed;
-                c005d64d4caa15ff429a14786177fc90f.Visibility = Visibility.Collapsed;
-                c6fd223b2f0b0bca2990f8309448cee86.Visibility = Visibility.Collapsed;
-                c2a70953d2860bef3dff39400a22f18f6.Visibility = Visibility.Collapsed;
-                c87f118d12e96c7c7f40f3f296a82df39.Visibility = Visibility.Collapsed;
-                ReportCriteria.ShowWord = false;
-                ReportCriteria.ShowPrint = false;
+                SetDematDateFields("BO Internal Rejection Letter", hidePrint: true);
             }
             else if (CurrWindowType == WindowType.OffMarketOutward)
             {
@@ -233,17 +193,7 @@
                     _headerFooterName = "RTAAcknowledgementEmailHeaderFooter";
                 ReportCriteria.ReportType = ReportNames.RptClientModEmailToRTA;
                 AllClientDetails.ReportType = ReportNames.RptClientModEmailToRTA;
-                c2670666df846166e9ecfc423c832cef8.Label = "Demat No.";
-                cc30222a90afbcfad3f64aed4354b957d.Label = "From Date/ ";
-                ReportCriteria.DefaultFileName = "RTA Acknowledgement Email";
-                c11275187dc142d8a5bfe209cb2452acf.Visibility = Visibility.Collapsed;
-                cboType.Visibility = Visibility.Collapsed;
-                cd412579a0b2ffb501f062860936f1d1e.Visibility = Visibility.Collapsed;
-                ce801e33d26ac60f605356e81147bbf49.Visibility = Visibility.Collapsed;
-                c005d64d4caa15ff429a14786177fc90f.Visibility = Visibility.Collapsed;
-                c6fd223b2f0b0bca2990f8309448cee86.Visibility = Visibility.Collapsed;
-                c2a70953d2860bef3dff39400a22f18f6.Visibility = Visibility.Collapsed;
-                ReportCriteria.ShowWord = false;
+                SetDematDateFields("RTA Acknowledgement Email");
             }
             else if (CurrWindowType == WindowType.FAXModificationAcknowledgement)
             {
@@ -252,17 +202,7 @@
                 _headerFooterName = "FAXModificationAcknowledgementLetterHeaderFooter";
                 ReportCriteria.ReportType = ReportNames.RptFAXModificationAcknowledgementLetter;
                 AllClientDetails.ReportType = ReportNames.RptFAXModificationAcknowledgementLetter;
-                c2670666df846166e9ecfc423c832cef8.Label = "Demat No.";
-                cc30222a90afbcfad3f64aed4354b957d.Label = "From Date/ ";
-                ReportCriteria.DefaultFileName = "FAX Modification Acknowledgement Letter";
-                c11275187dc142d8a5bfe209cb2452acf.Visibility = Visibility.Collapsed;
-                cboType.Visibility = Visibility.Collapsed;
-                cd412579a0b2ffb501f062860936f1d1e.Visibility = Visibility.Collapsed;
-                ce801e33d26ac60f605356e81147bbf49.Visibility = Visibility.Collapsed;
-                c005d64d4caa15ff429a14786177fc90f.Visibility = Visibility.Collapsed;
-                c6fd223b2f0b0bca2990f8309448cee86.Visibility = Visibility.Collapsed;
-                c2a70953d2860bef3dff39400a22f18f6.Visibility = Visibility.Collapsed;
-                ReportCriteria.ShowWord = false;
+                SetDematDateFields("FAX Modification Acknowledgement Letter");
             }
             else if (CurrWindowType == WindowType.BOModificationAcknowledgement)
             {
@@ -271,17 +211,46 @@
                 _headerFooterName = "BOModificationAcknowledgementLetterHeaderFooter";
                 ReportCriteria.ReportType = ReportNames.RptBOModificationAcknowledgementLetter;
                 AllClientDetails.ReportType = ReportNames.RptBOModificationAcknowledgementLetter;
-                c2670666df846166e9ecfc423c832cef8.Label = "Demat No.";
-                cc30222a90afbcfad3f64aed4354b957d.Label = "From Date/ ";
-                ReportCriteria.DefaultFileName = "BO Modification Acknowledgement Letter";
-                c11275187dc142d8a5bfe209cb2452acf.Visibility = Visibility.Collapsed;
-                cboType.Visibility = Visibility.Collapsed;
-                cd412579a0b2ffb501f062860936f1d1e.Visibility = Visibility.Collapsed;
-                ce801e33d26ac60f605356e81147bbf49.Visibility = Visibility.Collapsed;
-                c005d64d4caa15ff429a14786177fc90f.Visibility = Visibility.Collapsed;
-                c6fd223b2f0b0bca2990f8309448cee86.Visibility = Visibility.Collapsed;
-                c2a70953d2860bef3dff39400a22f18f6.Visibility = Visibility.Collapsed;
-                ReportCriteria.ShowWord = false;
+                SetDematDateFields("BO Modification Acknowledgement Letter");
+            }
+        }
+
+        /// <summary>
+        /// Applies the field layout shared by the letter types that use the "Demat No." and
+        /// "From Date/ " labels. It sets both labels and the default file name, hides the fields
+        /// none of these letters use, and turns Word output off. The calling branch still sets
+        /// the template name and both report types.
+        /// </summary>
+        /// <param name="defaultFileName">Default file name of the letter.</param>
+        /// <param name="hidePrint">
+        /// True for the letters that must not offer print either. When false, the print setting
+        /// is left as it was.
+        /// </param>
+        private void SetDematDateFields(string defaultFileName, bool hidePrint = false)
+        {
+            // Unlike PendingForEntry, these letters do not collapse the two fields below. They
+            // are only relabelled.
+            c2670666df846166e9ecfc423c832cef8.Label = "Demat No.";
+            cc30222a90afbcfad3f64aed4354b957d.Label = "From Date/ ";
+            ReportCriteria.DefaultFileName = defaultFileName;
+
+            // A field that has to be hidden for all of these letters belongs in this list.
+            c11275187dc142d8a5bfe209cb2452acf.Visibility = Visibility.Collapsed;
+            cboType.Visibility = Visibility.Collapsed;
+            cd412579a0b2ffb501f062860936f1d1e.Visibility = Visibility.Collapsed;
+            ce801e33d26ac60f605356e81147bbf49.Visibility = Visibility.Collapsed;
+            c005d64d4caa15ff429a14786177fc90f.Visibility = Visibility.Collapsed;
+            c6fd223b2f0b0bca2990f8309448cee86.Visibility = Visibility.Collapsed;
+            c2a70953d2860bef3dff39400a22f18f6.Visibility = Visibility.Collapsed;
+            ReportCriteria.ShowWord = false;
+
+            // RTAInternalRejection and BORejection are the only letters that ask for this, so
+            // both Word and print are turned off for them. For every other letter
+            // c87f118d12e96c7c7f40f3f296a82df39 and ShowPrint stay untouched.
+            if (hidePrint)
+            {
+                c87f118d12e96c7c7f40f3f296a82df39.Visibility = Visibility.Collapsed;
+                ReportCriteria.ShowPrint = false;
             }
         }
 
